SqliteDb rejects common SQLite column declarations such as VARCHAR(50), BIGINT or DOUBLE as unsupported types, although SQLite accepts them. Resolve such names to the storage class SQLite's own affinity rules give. Names with only numeric affinity, such as DECIMAL, should still be refused.

GetDbType asks GetDbTypeInner to match the name against SqliteType and throws ArgumentException when nothing usable comes back. That enum stands for storage classes, four of which appear in the mapping to SqlDbType: Integer, Real, Text and Blob. SQLite, however, lets a column be declared with almost any type name and derives an affinity from fragments of it. A schema written with VARCHAR(50) is therefore ordinary SQLite, yet the name is not a storage class. GetDefaultDbType goes through the same method, so it has the same gap.

I could list more names in a dictionary, but lengths in parentheses and free-form spellings would always escape it. SQLite's documented rules are short substring checks, so I follow those, ignoring case. Their order matters: INT is tested first, then CHAR, CLOB and TEXT, then BLOB, then REAL, FLOA and DOUB. I consult them only after GetDbTypeInner has found nothing, so every name it resolves today keeps its result.

Take VARCHAR(50) requested as SqliteType. Today GetDbTypeInner probably returns null for it, and the caller gets "Unsupported type (SqliteType): VARCHAR(50)"; with the fallback the answer is SqliteType.Text. I infer that null from the existing comment, so it still has to be checked that the base helper does not throw on its own for unknown names. DECIMAL(10,2) contains none of the fragments and ends in the same ArgumentException as before. Its affinity is numeric, which has no counterpart among the storage classes, and guessing Real would hide a loss of precision.

A null name must not turn into a NullReferenceException in the new check, so it simply matches nothing. If the caller asks for another enum, such as SqlDbType, a SqliteType value fails the type test and the exception stands. Tests should pin BIGINT to Integer, double precision in lower case to Real, DECIMAL to the exception, and CHARINT to Integer, since that last one proves the order of the rules.

@@ -23,6 +23,21 @@
 {
     public override object GetDefaultDbType(string dataType) => GetDbType<SqliteType>(dataType);
 
+    /// <summary>
+    /// Applies SQLite's column affinity rules to a declared type name, in SQLite's order, e.g.
+    /// "VARCHAR(50)" gives Text. Numeric affinity has no storage class of its own and gives null.
+    /// </summary>
+    private static SqliteType? GetAffinity(string dataType)
+    {
+        bool Has(string part) => dataType?.Contains(part, StringComparison.OrdinalIgnoreCase) == true;
+
+        if (Has("INT")) return SqliteType.Integer;
+        if (Has("CHAR") || Has("CLOB") || Has("TEXT")) return SqliteType.Text;
+        if (Has("BLOB")) return SqliteType.Blob;
+        if (Has("REAL") || Has("FLOA") || Has("DOUB")) return SqliteType.Real;
+        return null;
+    }
+
     private static readonly Dictionary<SqliteType, SqlDbType> SqliteToSqlMapping = new()
     {
         { SqliteType.Integer, SqlDbType.Int },
@@ -34,9 +49,12 @@
     public override TDbType GetDbType<TDbType>(string dataType)
     {
         // GetDbTypeInner is asked with SqliteType as the source enum; any result that is not a
-        // TDbType, including null, ends in the exception below.
+        // TDbType, including null, falls through to the affinity rules and then to the exception.
         if (GetDbTypeInner<TDbType, SqliteType>(dataType) is TDbType r)
             return r;
+
+        if (GetAffinity(dataType) is TDbType affinity)
+            return affinity;
 
         throw new ArgumentException("Unsupported type (SqliteType): " + dataType);
     }
